A dialogue panel can only leave the screen towards the same off-screen point it came in from, so every exit looks like the entrance played backwards. Let a panel optionally leave towards a different point, settable per panel, while panels that don't ask for this keep sliding out as they do today.

The panel has one public position for its slides, outPosition, and its comment says it serves as both the start of the in-slide and the target of the out-slide. GetAnimateOutMotion passes that same field straight to MotionUtil.GetSlideToMotion. Moving outPosition to change the exit therefore moves the entrance too, and a panel that enters from the left and carries on to the right cannot be set up from its own fields.

I want the exit to have its own target beside outPosition, as a public field that can be set in the same way. It needs a switch as well: a Vector3 has no natural unset value, and treating zero as unset would quietly rule out a legitimate position. An off-by-default useExitPosition makes the choice explicit. Mirroring outPosition by negating it would need only the switch, but it allows nothing except the opposite side and assumes the resting place is at the origin. An extra argument on GetAnimateOutMotion would push a layout decision onto whoever builds the motion, when outPosition already lives on the panel.

With the default outPosition of (-2000, 0, 0), the out-slide currently targets (-2000, 0, 0). With the switch off it still does, whatever exitPosition holds. With the switch on and exitPosition left at (2000, 0, 0), the slide targets (2000, 0, 0), and the 0.2s duration is the same in both cases. Existing prefabs have no stored value for the new fields, so they should pick up the initialisers and stay on the old path.

The target is chosen when the out motion is built, so code that sets either field at runtime has to do so before calling GetAnimateOutMotion. The header and the outPosition comment both describe a single shared end point, so they have to mention the alternative. A test should pin down the target with the switch off and on, and check that outPosition itself is unchanged in both cases.

@@ -2,7 +2,8 @@
  * A dialogue panel holding two name labels plus the formation points and speech bubble that other
  * code assigns at runtime. Startup blanks both names and caches the label rect transforms that the
  * name bounce motions use, so Startup must run before those motions are built. The panel slides in
- * from outPosition over 0.3s and out to it over 0.2s. The out-slide stops the bubble writing text
+ * from outPosition over 0.3s and out over 0.2s, either back to outPosition or, when
+ * useExitPosition is set, on to exitPosition. The out-slide stops the bubble writing text
  * when it starts and destroys the panel after the callback.
  */
 using System;
@@ -21,10 +22,18 @@
 		public RectTransform speechBubbleContainer;
 
 		/// <summary>
-		/// This is the off-screen end of both slides: the start of the in-slide and the target of
-		/// the out-slide.
+		/// This is the off-screen start of the in-slide. It is also the target of the out-slide,
+		/// unless useExitPosition is set.
 		/// </summary>
 		public Vector3 outPosition = new Vector3(-2000, 0, 0);
+
+		/// <summary>
+		/// When set, the out-slide ends at exitPosition instead of going back to outPosition, so
+		/// the panel can leave by another side than the one it came in from. Both fields are read
+		/// when the out motion is built.
+		/// </summary>
+		public bool useExitPosition = false;
+		public Vector3 exitPosition = new Vector3(2000, 0, 0);
 
 		private RectTransform mainCharacterNameRectTransform;
 		private RectTransform secondaryCharacterNameRectTransform;
@@ -90,7 +99,8 @@
 
 		public IMotion GetAnimateOutMotion(Action onComplete = null)
 		{
-			PositionMotion positionMotion = MotionUtil.GetSlideToMotion(container.gameObject, outPosition, 0.2f, true);
+			Vector3 slideTarget = useExitPosition ? exitPosition : outPosition;
+			PositionMotion positionMotion = MotionUtil.GetSlideToMotion(container.gameObject, slideTarget, 0.2f, true);
 			positionMotion.SetEaseEquation(Quadratic.easeIn);
 			// Text writing stops when the slide begins, so the bubble does not keep typing while
 			// the panel leaves.
